When a configured allocation limit or pixel limit is exceeded, or memory is really short, AllocateArray and AllocateMatrix return buffers much smaller than necessary. With an allocation limit of 400, a request for 1000 elements yields 125, although 400 are allowed. Callers then work in needlessly small pieces.

A request above a configured limit should use as much of that limit as it can. After a real out-of-memory failure, each retry should ask for half of the previous size, not an ever smaller fraction. Matrices should still give up height before width. Requests that succeed at full size today must not change.

Both allocation methods treat a configured limit as if it were an out-of-memory failure. AllocateArray compares len with ArrayUtils.GetAllocationLimit() inside the try block and throws OutOfMemoryException itself when the limit is exceeded. The catch block then shrinks len and the loop tries again. AllocateMatrix does the same with BitmapAllocator.GetMaxPixelCount(). The weakness is that the limit is a known number, yet the code searches for a size below it by guessing.

The guessing is also coarse. The variable step starts at 2 and doubles after every failure, except that AllocateMatrix restarts it at 2 once the height reaches 1, so the size is divided by 2, then by 4, then by 8. Each division applies to a size that has already been reduced, so the total reduction grows very quickly. One extra failure can cost a factor of four or eight when a factor of two would have been enough.

Take AllocateArray with a length of 1000 and an allocation limit of 400. Today 1000 is over the limit, so len becomes 500. That is still over the limit, so 500 is divided by 4 and the caller gets 125 elements. Once the limit is applied before the loop, len starts at 400 and the caller gets 400 elements, provided the memory is there. No exception is raised on the way.

Matrices show the same loss. For a width of 4000, a height of 3000 and a pixel limit of 5,000,000, the present code tries a height of 1500, which is 6,000,000 pixels and still too many. It then divides by 4 and settles on 375 rows, or 1,500,000 pixels. Dividing the limit by the width gives 1250 rows, which is exactly 5,000,000 pixels.

I therefore separate the two causes of shrinking. Configured limits are handled once, up front, by two small private helpers: FitLengthToLimit for a length and FitMatrixToLimit for a width and a height. The catch blocks remain for failures where no one knows in advance what will fit. For those, I replace the growing divisor with plain halving.

An alternative is to keep the divisor and only add the clamp. That would fix the limit cases, but real memory shortage would still overshoot: with no limit set and room for only 300 elements, a request for 1000 goes 1000, 500, 125. Halving gives 1000, 500, 250. A binary search between the last failure and the first success would get closer still, but it means allocating, discarding and reallocating large arrays while memory is already short. Halving is simpler, and the array it returns is at least about half of what would have fitted.

Halving does cost more attempts in the worst case. If a request for 1000 elements can only be met with a single one, the present code makes five attempts and the new code makes ten. Since the size falls by half each time, the count grows only with the logarithm of the request, and most requests should stop after one or two failures. I accept that price for the larger buffers.

The end of the shrinking needs care. In AllocateArray, integer halving of any len above 1 gives at least 1, so the special case that turned 0 into 1 is no longer needed. Only a failed attempt at length 1 produces 0, and that is when the exception is rethrown, as it is today. In AllocateMatrix, height and width are halved only while they are above 1, so the corrections back to 1 can go as well. The order stays the same: height first, then width, then rethrow.

FitMatrixToLimit follows the same priority. It keeps the width and sets the height to the limit divided by the width, but never below 1. If the width alone exceeds the limit, the height becomes 1 and the width becomes the limit. For example, 5000 by 10 with a limit of 1000 pixels ends today at 625 by 1, and becomes 1000 by 1. The casts to int are safe because both results are smaller than the int values they replace, or equal to 1.

Sizes that are not positive need a decision. FitLengthToLimit returns every length that is not above the limit unchanged, so zero and negative lengths reach the array creation as before. FitMatrixToLimit leaves a matrix alone when either dimension is zero or negative. Two negative dimensions have a positive product, though, and today such a pair above the pixel limit ends in OutOfMemoryException. I keep the check inside the matrix loop so that this does not change. The same check still covers products above int.MaxValue, and I leave those to the halving, because an array close to that length may well be refused by the runtime.

There is a behaviour change that callers can notice: reduced buffers are generally larger and have different lengths. AllocatorFactory and the code in csp.cs hold and hand out ArrayAllocator instances, and since no public signature changes, they compile as they are. The helpers are static and keep no state, so a shared instance is no less safe than before. What still has to be checked is whether any consumer relies on a reduced length being a power of two. Today a power-of-two request shrinks to another power of two, whereas a limit such as 1000 can now be returned as it stands.

There is one case where the result can be smaller than today. With a limit of 400 and room for only 150 elements, a request for 1000 now goes 400, 200, 100, while the present code lands on 125. That comes from starting at a different size, and the loss stays below a factor of two. I do not think it justifies more machinery, because the usual case gains far more.

Tests should pin down the limit cases, because they are deterministic: 1000 elements with a limit of 400 give 400, and the two matrix examples give 4000 by 1250 and 1000 by 1. A request equal to the limit, and one with no limit configured, should come back at full size. I would also test a both-negative matrix above the pixel limit, which must still throw. Whether tests can set the two limits directly still has to be checked. Real memory failures are hard to provoke reliably, so the halving is better verified by reading the loop than by exhausting memory.

@@ -24,31 +24,22 @@
             }
         }
 
-        var len = length;
+        // The configured limit is known, so it is applied before the first attempt.
+        var len = FitLengthToLimit(length);
         T[] array = null;
-        var step = 2;
-        // After each failure the length is divided by a divisor that doubles every round. The
-        // returned array may therefore be shorter than requested, so callers must check its
-        // Length. E.g. 1000 tries 500, 125, 15, then 1, then rethrows.
+        // After each real out-of-memory failure the length is halved. The returned array may be
+        // shorter than requested, because of the limit or of a failure, so callers must check
+        // its Length. E.g. 1000 tries 500, 250, 125 and so on down to 1, then rethrows.
         while (array == null)
         {
             try
             {
-                // Going over the configured limit takes the same shrinking path as a real
-                // out-of-memory failure.
-                if (ArrayUtils.GetAllocationLimit() > 0 && len > ArrayUtils.GetAllocationLimit())
-                {
-                    throw new OutOfMemoryException();
-                }
                 array = new T[len];
             }
             catch (OutOfMemoryException)
             {
-                var newLen = len / step;
-                // Becomes 1 rather than 0, so a single element is tried before giving up.
-                if (len > 1 && newLen == 0) newLen = 1;
-                len = newLen;
-                step <<= 1;
+                // Halving reaches 1 before 0, so a single element is tried before giving up.
+                len = len / 2;
 
                 if (len == 0)
                 {
@@ -71,15 +62,18 @@
     public SizedBuffer<T> AllocateMatrix<T>(int width, int height)
     {
         T[] array = null;
-        var step = 2;
 
         int heighStep = height;
         int widthStep = width;
+        // The configured pixel limit is known, so it is applied before the first attempt.
+        FitMatrixToLimit(ref widthStep, ref heighStep);
 
         while (array == null)
         {
             try
             {
+                // Positive sizes already fit the pixel limit here. The check still stops two
+                // negative dimensions, and products that are too long for an array.
                 var length = (long)widthStep * heighStep;
                 if (length > int.MaxValue
                     || (BitmapAllocator.GetMaxPixelCount() > 0 && length > BitmapAllocator.GetMaxPixelCount()))
@@ -90,36 +84,59 @@
             }
             catch (OutOfMemoryException)
             {
-                // Height shrinks first. Once it reaches 1, the divisor restarts at 2 for width.
+                // Height is halved first, and width only once height has reached 1.
                 // The returned buffer may be smaller than requested in either dimension.
                 if (heighStep > 1)
                 {
-                    heighStep = heighStep / step;
-                    if (heighStep <= 1)
-                    {
-                        heighStep = 1;
-                        step = 1;
-                    }
+                    heighStep = heighStep / 2;
                 }
                 else if (widthStep > 1)
                 {
-                    widthStep = widthStep / step;
-                    if (widthStep < 1)
-                    {
-                        widthStep = 1;
-                    }
+                    widthStep = widthStep / 2;
                 }
                 else
                 {
                     throw;
                 }
-
-                step <<= 1;
             }
         }
 
         var res = new SizedBuffer<T>(widthStep, heighStep, array);
         return res;
+    }
+
+    /// <summary>
+    /// Reduces the length to the configured allocation limit, if there is one.
+    /// </summary>
+    /// <param name="length">The requested length.</param>
+    /// <returns>The limit if the length exceeds it; otherwise, the length unchanged.</returns>
+    private static long FitLengthToLimit(long length)
+    {
+        long limit = ArrayUtils.GetAllocationLimit();
+        return limit > 0 && length > limit ? limit : length;
+    }
+
+    /// <summary>
+    /// Reduces the dimensions to the configured pixel limit, if there is one.
+    /// Height is given up before width.
+    /// </summary>
+    /// <param name="width">The width.</param>
+    /// <param name="height">The height.</param>
+    private static void FitMatrixToLimit(ref int width, ref int height)
+    {
+        long limit = BitmapAllocator.GetMaxPixelCount();
+        if (limit <= 0 || width <= 0 || height <= 0 || (long)width * height <= limit)
+        {
+            return;
+        }
+
+        // The product exceeds the limit, so limit / width is below height and fits an int.
+        height = (int)Math.Max(1L, limit / width);
+        if (width > limit)
+        {
+            // Not even one full row fits, so the single row is shortened as well.
+            width = (int)limit;
+        }
     }
 
     /// <summary>
